When a galaxy with planetVariation refers to a planet that does not exist, the error does not say which body is at fault. Systems report only "<campaign> planet variation". Map objects fail on a plain catalog index that names no campaign or object. Both failures should name the system or map object.

Both passes funnel through `Vary`, which looks the planet up with `content.Planets.Find(planetId, $"{campaign.Id} planet variation")`. That context string is the same for every body in the campaign. A galaxy with dozens of systems that all refer to planets therefore gives the same error text whichever reference is broken, and the author has to hunt for it. The object pass is worse. Before `Vary` runs, it reads `content.Planets[item.PlanetId]` to compare model ids. A bad object reference therefore probably fails on the bare indexer, which does not go through `Find` and names no campaign or object. The contextual lookup in `Vary` is never reached.

I want the caller, which knows the body, to build the context and hand it to `Vary`. The object pass should also use `Find` with that same context for its `shared` lookup, so both lookups fail the same way. I considered building the text inside `Vary` from `identity`, but `identity` is a dotted key like "core.sol.planet". It reads poorly in a message and does not say whether the body is a system or a map object. Passing the context keeps `Vary` free of that distinction. `Find` returns an entry, so the object pass takes `.Definition` from it to keep its `shared.ModelId` comparison unchanged.

Take campaign "core" with system "sol" whose PlanetId names a missing planet. Today the lookup context is "core planet variation". With the change it is "core planet variation of system sol". For a map object "beacon" with a missing PlanetId, today the indexer throws first without any campaign context. With the change, `Find` reports "core planet variation of map object beacon". Successful runs are unaffected: the same planets are found, the same identities are used and the random streams are untouched. Objects with an empty PlanetId are still returned as they are. `Generate`'s signature does not change, so the galaxy generator's call still compiles. The doc comment on `Vary` gains a line about the new parameter.

A test should give a campaign one system and one map object with unknown planet ids. It should assert that each failure message contains the system or object id, and that the object case no longer fails on the indexer.

@@ -21,7 +21,8 @@
             {
                 Systems = [.. campaign.Systems.Select(system => system with
                 {
-                    PlanetId = Vary(content, campaign, system.PlanetId, $"{campaign.Id}.{system.Id}.planet", variation, layers).Id,
+                    PlanetId = Vary(content, campaign, system.PlanetId, $"{campaign.Id}.{system.Id}.planet",
+                        $"{campaign.Id} planet variation of system {system.Id}", variation, layers).Id,
                 })],
             });
             return;
@@ -32,8 +33,9 @@
             var items = scene.Definition.Objects.Select(item =>
             {
                 if (string.IsNullOrEmpty(item.PlanetId)) return item;
-                var shared = content.Planets[item.PlanetId];
-                var planet = Vary(content, campaign, item.PlanetId, $"{campaign.Id}.{item.Id}.planet", variation, layers);
+                var context = $"{campaign.Id} planet variation of map object {item.Id}";
+                var shared = content.Planets.Find(item.PlanetId, context).Definition;
+                var planet = Vary(content, campaign, item.PlanetId, $"{campaign.Id}.{item.Id}.planet", context, variation, layers);
                 // An object drawn with its planet's own model follows the varied model; one with a
                 // model of its own keeps it.
                 return item with { PlanetId = planet.Id, ModelId = item.ModelId == shared.ModelId ? planet.ModelId : item.ModelId };
@@ -46,12 +48,13 @@
     /// Adds the varied copy under <paramref name="identity"/>, which holds the campaign id because
     /// system and object ids are only unique within one campaign. Each value moves by up to its
     /// amount either way and is clamped to the range the planet rules accept; the atmosphere is
-    /// scaled instead, so a planet without one stays without.
+    /// scaled instead, so a planet without one stays without. <paramref name="context"/> names the
+    /// system or map object whose planet is looked up, so a missing planet reports that body.
     /// </summary>
     private static PlanetDefinition Vary(ContentCatalog content, CampaignDefinition campaign, string planetId,
-        string identity, PlanetVariationDefinition variation, PlanetLayerVariationDefinition? layers)
+        string identity, string context, PlanetVariationDefinition variation, PlanetLayerVariationDefinition? layers)
     {
-        var entry = content.Planets.Find(planetId, $"{campaign.Id} planet variation");
+        var entry = content.Planets.Find(planetId, context);
         var seed = campaign.GalaxyLayout!.Seed;
         // One stream per body, drawn in the order written below.
         var random = VisualRandom.For(seed, identity, "planet-variation");
